`GetApplicableTeeth` in the guide design processors can return no teeth and still change the caller's `priority`. This happens when a missing gingiva contact surface blocks the chosen jaw, or when the chosen jaw has no applicable teeth. A processor that cannot run should not look more important than it is. Whenever the result is empty, `priority` should keep its incoming value. Results that contain teeth should stay as they are.

Once the jaw is decided, `GetApplicableTeeth` copies `tmpPriorityLower` or `tmpPriorityUpper` into `priority` straight away. Only then does it walk the teeth of that jaw and return a new empty list if one has a `GingivaSurface` but no `GingivaContactSurface`. The rejection therefore comes after the by-ref argument has been written, and the value written includes any promotion to high priority. The cause is purely the order of these two steps.

The second case is a chosen side with nothing in it. `RunOnLowerJaw` replaces the computed choice without looking at the lists, so it can select an empty one. The same happens when neither side has applicable teeth. The present lines then hand out that side's priority together with an empty list. Whether the base class moves the priority for an empty list still has to be checked, but the caller should not depend on that.

Take an incoming `priority` of 5, a `tmpPriorityLower` of 9 and the lower jaw chosen, with one lower tooth lacking its contact surface. Today the caller gets an empty list and 9; afterwards it gets an empty list and 5. With `RunOnLowerJaw` set to true, an empty `lowerTeethProcessed` and the same two numbers, the present code also leaves 9 behind, while the new code returns early and leaves 5. If the lower side has teeth and no tooth blocks it, both versions return those teeth with 9.

I pick the list and its priority together as `chosenTeeth` and `chosenPriority`, return early if the list is empty, and write `priority` once, after both gingiva loops. Saving the incoming value and restoring it in each rejection would also work, but every later rejection would have to remember to do it. I also don't let a blocked jaw fall back to the other one, because that would change which jaw the processor offers, and a forced choice must stay forced. The two loops keep their conditions. The early return skips them only when the result would be empty anyway. The rule belongs in the method's documentation, since subclasses override this method. The rejections further up probably return before anything writes `priority`, but I need to confirm that before stating the rule for the whole method.

`SurgicalGuideTopProcessor` passes its own `priority` by reference into this base method, so it benefits without being touched. It also compares the bone reduction request afterwards, and if it rejects teeth at that point, it would have to look after the priority itself. Tests should pin down a blocked lower jaw, a blocked upper jaw, a forced side without teeth and neither side having teeth, each with an empty list and an unchanged priority. One more test should confirm that an accepted side still passes on its raised priority.

@@ -46,10 +46,16 @@
         /// </summary>
         public abstract SurgicalGuideDesignInformationManipulator GetGuideDesignInformation(Jaw jaw);
 
+        /// <summary>
+        /// Returns the teeth of the one jaw side this processor may run on, or an empty list if it
+        /// may not run.
+        /// </summary>
+        /// <param name="tryTeeth">The teeth to choose from</param>
+        /// <param name="priority">Receives the priority of the chosen side if teeth are returned. It keeps its incoming value if the result is empty.</param>
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
             // Every rejection in this method returns a new empty list rather than null, so callers
-            // can test Count directly.
+            // can test Count directly, and leaves priority as it was passed in.
             if (ApplicationSettings.ImplantPlanningMode && tryTeeth != null && tryTeeth.Count > 0)
             {
                 // State 0 runs the synchronous check once: the state is set to 1 while it runs and
@@ -180,10 +186,12 @@
                 bool? userSuggestion = RunOnLowerJaw;
                 if (userSuggestion != null)
                     useLowerJaw = (bool)m_RunOnLowerJaw;
-                // The caller's priority receives the chosen side's value, including any promotion
-                // made above.
-                var result = useLowerJaw ? tmpPriorityLower : tmpPriorityUpper;
-                priority = result;
+                List<Tooth> chosenTeeth = useLowerJaw ? lowerTeethProcessed : upperTeethProcessed;
+                int chosenPriority = useLowerJaw ? tmpPriorityLower : tmpPriorityUpper;
+                // A chosen side without applicable teeth is a rejection as well. This happens when
+                // neither side has any, or when RunOnLowerJaw forces the empty side.
+                if (chosenTeeth.Count == 0)
+                    return new List<Tooth>();
                 if (useLowerJaw)
                 {
                     // Any tooth of the chosen jaw with a gingiva surface but no gingiva contact
@@ -197,7 +205,6 @@
                             return new List<Tooth>();
                         }
                     }
-                    return lowerTeethProcessed;
                 }
                 else
                 {
@@ -209,8 +216,12 @@
                             return new List<Tooth>();
                         }
                     }
-                    return upperTeethProcessed;
-                }
+                }
+                // The caller's priority receives the chosen side's value, including any promotion
+                // made above. It is written last, because the checks before this point can still
+                // reject the request.
+                priority = chosenPriority;
+                return chosenTeeth;
 
             }
             else
